The start-up checks on a station sign-in are only half covered. The tests show that a sign-in recorded in an earlier boot is dropped. Nothing shows that a sign-in from the same boot but another Windows login session is dropped too. Nothing shows that a sign-in from this very boot and session survives a restart; a start-up that dropped every sign-in would still pass.

The scope rule's own table also lacks two cases: the positive edge of the drift tolerance, and an unknown recorded session matched against a known current one. Cover these so the rule cannot quietly tighten or loosen.

The file already tests how a station sign-in is scoped. One part is a pure table, `Scopes`, fed to `StationSignInScope.Matches`. The other is an end-to-end theory, `SignInRecordedInAnotherBootIsDroppedOnStart`. That theory pairs the app with the stub server and has `mem_gomez` sign in through the ticket flow. It records a boot time three days in the past with the current login session id, then starts the tray context. It expects the recorded scope to be cleared. For a shared pairing it also expects the server to sign the member out. A member pairing keeps `mem_gomez`.

That theory only ever takes one path: the boot differs. The table says a differing login session inside the same boot must not match either (`{ 0, "sid:1", "sid:2", false }`). No start-up test exercises that. More importantly, nothing starts the app with a sign-in that should match and checks that it is left alone. A start-up routine that cleared every recorded sign-in would satisfy every test in the file today. That is exactly the regression these tests exist to catch.

So I want three end-to-end situations instead of one: another boot (kept as is), this boot with another login session (dropped), and this boot with this session (kept). The first two share the full body of the existing theory, the same pairing, the same checks and the same role split. I pull that body into a private helper, `AssertSignInDroppedOnStart`. It takes the recorded boot time and session id. The existing theory becomes a one-line call with `DateTime.UtcNow.AddDays(-3)` and `LoginSessionIdentifier.Current()`, exactly the values it used before. Every assertion it made stays, with the same timeouts: the 10000 ms wait when a sign-out is expected and 1000 ms otherwise.

The sign-in and recording steps are also needed by the new keep-test. I move them into a second helper, `RecordSignIn(token, bootUtc, loginSessionId)`. It performs the same three steps as the current inline code: it posts a sign-in request, approves the ticket for `mem_gomez`, then loads, sets and saves `LocalSettings`. Its boot parameter is nullable because `SignInBootUtc` is compared against null in the existing checks. I considered leaving the code inline in each test. It is six lines that must stay identical for the tests to mean the same thing, and one helper keeps them from drifting apart.

The same-boot cases need a boot time the app will accept as "this boot". The tolerance in the table lies somewhere between 119 and 150 seconds. -119 matches; 150 and -150 do not. The app probably derives its boot time from the system uptime. `DateTime.UtcNow.AddMilliseconds(-Environment.TickCount64)` is in the standard library and lands within milliseconds of any such derivation, well inside a tolerance of about two minutes. I put it in a small `CurrentBootUtc` helper with a comment that says it only needs to be close, not exact.

For the other-session theory I record `CurrentBootUtc()` and a session id that cannot equal the current one: the current identifier with `-other` appended. I use that rather than a literal like `"sid:2"` because I do not want the test to depend on the identifier's format. Appending a suffix to a non-empty string always gives a different non-empty string, and `LoginSessionIdentifier.Current()` is non-empty here by the separate fact in the file. The role split stays the same. The shared pairing is signed out on the server, while the member pairing keeps `mem_gomez`, as the existing InlineData comments describe.

The keep-test uses a shared pairing, the role where a mismatch would sign the member out. A wrong drop would therefore show on the server as well as locally. After `Start` has seen the first snapshot, I wait for `state.SignedInMemberId` to become `mem_gomez`. I then pump for a further 1000 ms, long enough for a start-up check to run and react. Only after that do I assert.

The assertions are these. The server still reports `mem_gomez` as signed in on the device. The state still shows it. The in-memory settings still hold a boot time and the current login session id. The settings reloaded from disk still hold both. I check the reloaded boot time with `NotNull` rather than equality, because a round trip through the stored format may not preserve every tick, and the point is that it was not cleared.

One worked example shows why this matters. Take a start with a recorded boot equal to `CurrentBootUtc()` and the recorded session equal to `LoginSessionIdentifier.Current()`. Under the present tests, a start-up that drops this sign-in fails nothing. Under the new test, `ServerSignedIn(deviceId)` would come back null instead of `mem_gomez`, and `SignInBootUtc` would be null, so the test fails.

A second example is a recorded session of `Current() + "-other"` on a shared pairing. The existing theory never tried that input. Under the new theory, the app must clear both recorded fields. Within 10 seconds the server must report no signed-in member.

The pure table gets two sharper rows as well. `{ 119, "sid:1", "sid:1", true }` mirrors the existing -119 row, so the tolerance is pinned from both sides: +119 matches and +150 does not. Today only the negative edge near the limit is tested, and a one-sided check like `drift > -120 && drift < 100` would pass the present table.

The second row is `{ 0, null, "sid:1", false }`, the mirror of the existing `{ 0, "sid:1", null, false }`. The rule "unknown sessions never match" should hold whichever side is unknown. Today a check that only looked at the current session would pass.

Edge cases I keep in mind are these. `AppHome` must be created inside the helper for each run, just as the existing theory does, so each run gets its own home. The `deviceId` returned by `PairApp` must go to `ServerSignedIn`, not a constant. The keep-test pumps with a fixed delay; it does not wait for a state change, because the success condition is that nothing changes. I leave `Start`, the unpair tests, the revocation test and the refused-connect test untouched. They rest on other behaviour.

Nothing outside this test class changes. `RecordSignIn`, `CurrentBootUtc` and `AssertSignInDroppedOnStart` are private to the test class. The theory names that already exist keep their names and data, so test filters that select them still work.

@@ -72,12 +72,14 @@
         { 0, "sid:1", "sid:1", true },
         { 90, "sid:1", "sid:1", true },     // boot drift inside the tolerance
         { -119, "sid:1", "sid:1", true },
+        { 119, "sid:1", "sid:1", true },    // the tolerance holds on both sides
         { 150, "sid:1", "sid:1", false },   // outside it: another boot
         { -150, "sid:1", "sid:1", false },
         { 0, "sid:1", "sid:2", false },     // another login session
         { 0, null, null, false },           // unknown sessions never match
         { 0, "", "", false },
         { 0, "sid:1", null, false },
+        { 0, null, "sid:1", false },        // whichever side is unknown
         { null, "sid:1", "sid:1", false },  // recorded outside a station grant
     };
 
@@ -96,16 +98,42 @@
     [Theory]
     [InlineData("shared", null, true)]      // a sign-in from another boot is dropped and signed out
     [InlineData("member", "mem_lee", false)] // a member pairing keeps its credential
-    public void SignInRecordedInAnotherBootIsDroppedOnStart(string role, string? memberId, bool signedOut)
+    public void SignInRecordedInAnotherBootIsDroppedOnStart(string role, string? memberId, bool signedOut) =>
+        AssertSignInDroppedOnStart(role, memberId, signedOut, DateTime.UtcNow.AddDays(-3), LoginSessionIdentifier.Current());
+
+    [Theory]
+    [InlineData("shared", null, true)]      // a sign-in from another login session of this boot is dropped too
+    [InlineData("member", "mem_lee", false)] // a member pairing keeps its credential
+    public void SignInRecordedInAnotherLoginSessionIsDroppedOnStart(string role, string? memberId, bool signedOut) =>
+        AssertSignInDroppedOnStart(role, memberId, signedOut, CurrentBootUtc(), LoginSessionIdentifier.Current() + "-other");
+
+    [Fact]
+    public void SignInRecordedInThisBootAndLoginSessionIsKeptOnStart()
+    {
+        using var home = new AppHome();
+        var (token, deviceId) = _server.PairApp("shared");
+        RecordSignIn(token, CurrentBootUtc(), LoginSessionIdentifier.Current());
+
+        using var context = Start(out var state);
+        var settings = AppHome.Field<LocalSettings>(context, "_settings");
+        Assert.True(AppHome.PumpUntil(() => state.SignedInMemberId == "mem_gomez"));
+        // Give the start-up check time to run: nothing may change.
+        AppHome.PumpUntil(() => false, 1000);
+        Assert.Equal("mem_gomez", ServerSignedIn(deviceId));
+        Assert.Equal("mem_gomez", state.SignedInMemberId);
+        Assert.NotNull(settings.SignInBootUtc);
+        Assert.Equal(LoginSessionIdentifier.Current(), settings.SignInLoginSessionId);
+        var saved = LocalSettings.Load(out _);
+        Assert.NotNull(saved.SignInBootUtc);
+        Assert.Equal(LoginSessionIdentifier.Current(), saved.SignInLoginSessionId);
+    }
+
+    /// <summary>Records a sign-in with this scope, starts the app and checks that the sign-in is dropped.</summary>
+    private void AssertSignInDroppedOnStart(string role, string? memberId, bool signedOut, DateTime bootUtc, string loginSessionId)
     {
         using var home = new AppHome();
         var (token, deviceId) = _server.PairApp(role, memberId: memberId);
-        var ticket = _server.Call("POST", "/api/device/sign-in/requests", token: token)!.Value.GetProperty("ticket").GetString();
-        _server.Call("POST", "/stub/sign-in/approve", new { ticket, memberId = "mem_gomez" });
-        var recorded = LocalSettings.Load(out _);
-        recorded.SignInBootUtc = DateTime.UtcNow.AddDays(-3);
-        recorded.SignInLoginSessionId = LoginSessionIdentifier.Current();
-        recorded.Save();
+        RecordSignIn(token, bootUtc, loginSessionId);
 
         using var context = Start(out var state);
         var settings = AppHome.Field<LocalSettings>(context, "_settings");
@@ -156,6 +184,20 @@
         _server.Call("GET", "/stub/devices")!.Value.EnumerateArray()
             .Select(d => d.GetProperty("device")).Single(d => d.GetProperty("id").GetString() == deviceId)
             .GetProperty("signedInMemberId").GetString();
+
+    /// <summary>Signs mem_gomez in on the server and records the sign-in's scope in the local settings.</summary>
+    private void RecordSignIn(string token, DateTime? bootUtc, string? loginSessionId)
+    {
+        var ticket = _server.Call("POST", "/api/device/sign-in/requests", token: token)!.Value.GetProperty("ticket").GetString();
+        _server.Call("POST", "/stub/sign-in/approve", new { ticket, memberId = "mem_gomez" });
+        var recorded = LocalSettings.Load(out _);
+        recorded.SignInBootUtc = bootUtc;
+        recorded.SignInLoginSessionId = loginSessionId;
+        recorded.Save();
+    }
+
+    /// <summary>This machine's boot time; it need only fall inside the sign-in scope's drift tolerance.</summary>
+    private static DateTime CurrentBootUtc() => DateTime.UtcNow.AddMilliseconds(-Environment.TickCount64);
 
     /// <summary>Opens the tray menu (its Opening shows the item) and clicks the item.</summary>
     private static void ClickFromMenu(ContextMenuStrip menu, ToolStripItem item)
